Share sheet in-app messages are offered in campaigns and in the inbox together: once the share sheet is supported, both places show them, and whoever sets up the app cannot choose only one. An app that wants the invitation to wait quietly in the inbox must also accept it as a campaign, and the reverse. Make it possible to say, when the message configuration is set up, which of the two places may show these messages. Setups that say nothing must behave as today, and an unsupported share sheet must still hide the messages everywhere.

ShareSheetActionConfiguration answers two visibility questions, one for campaigns and one for the inbox, but it holds only one piece of knowledge: the share sheet service. NeedShowInCampaign returns ShareSheetSupported, and NeedShowInInbox returns whatever NeedShowInCampaign returns. The interface keeps the two questions apart, yet this class always gives them the same answer.

That is the gap. A campaign message probably comes to the user unasked, while an inbox message waits until the user looks for it, so wanting one without the other is a reasonable product choice. Today the only lever is the support flag, and it moves both answers at once. Using it to silence campaigns would also empty the inbox of these messages, and it would misstate what the service is there to report.

The delegation from inbox to campaign matters for how I do this. If I put a campaign restriction straight into NeedShowInCampaign and left the inbox method alone, turning campaigns off would silently turn the inbox off too. The inbox method therefore has to stop asking the campaign method and state its own place. Both can then go through one private helper that takes the place in question, so the support rule is still written once.

For the choice itself I prefer a small flags enum, with Campaign, Inbox, All and None, to a pair of booleans. Two adjacent bool arguments are easy to swap at a registration, and the mistake would compile and look fine. Named places read clearly where the configuration is built. I also considered deciding per message, since both methods receive the InAppMessageDTO, but nothing here reads any field of it, and relying on a new one would mean agreeing on message content with the server. A choice made at setup needs no such agreement.

The value comes in through the constructor and is stored in a readonly field, as the service is, so the answer cannot drift after the configuration is built. I keep the one-argument constructor and let it pass All to a second one. The program registers this type with a plain RegisterType call and no parameters. The container most likely settles on the constructor it can fill, which remains the one taking only IShareSheetService, since an enum value is not something it would normally have registered. That call keeps compiling, and it should keep getting both places; resolving the type once through the real container is worth doing to confirm it.

Some values make this concrete. With ShareSheetSupported true, both methods return true under the present lines, and they still do when the configuration is built with the service alone. Built with Inbox, the campaign method returns false and the inbox method returns true, a combination that cannot be had now. With ShareSheetSupported false, both return false today, and they return false for every choice of places afterwards, because the helper requires the place to be allowed and the share sheet to be supported.

The edges are few. None hides the messages in both places whatever the support flag says; that is a legitimate way to switch them off without dropping the registration, so I do not reject it. The place check comes first in the helper, which means the service is not asked about support for a place that is ruled out. With the default the flag is read once per question, just as it is now. The flag is also still read on each call and not remembered, so a service whose answer changes later is followed as before.

Only the visibility answers depend on the new choice. InAppType stays "open_share_sheet" and OpenOnTopOfInbox stays false, since neither says anything about where a message may appear. Two comments do need care: the one in the inbox method, which says it uses the same check as campaigns, stops being accurate, and the description at the top of the file should mention that the configuration can be limited to one place. The remark that the message content is not inspected remains true, so I carry it over to the helper.

Tests should pin down the table of outcomes: each of All, Campaign, Inbox and None, with support on and off, checked through both methods. The most valuable case is Inbox with support on, because it fails if the inbox answer is ever tied to the campaign answer again. A separate case should build the configuration with the service alone and expect both answers to equal the support flag, which protects existing setups.

@@ -1,7 +1,8 @@
 /*
  * In-app message handler and its configuration for messages of type "open_share_sheet". The
  * configuration names ShareSheetInAppAction as the handler and lets such messages show in
- * campaigns and the inbox only when the share sheet is supported. The handler opens the share
+ * campaigns and the inbox only when the share sheet is supported. It can also be limited to one
+ * of these two places; unless told otherwise it allows both. The handler opens the share
  * sheet the same way the flow action does: it completes an active game with a ShareSheet lobby
  * result, or otherwise opens invites on the lobby.
  */
@@ -50,27 +51,54 @@
         }
     }
 
+    // Places where "open_share_sheet" messages may be shown. The values can be combined.
+    [System.Flags]
+    public enum ShareSheetInAppPlacements
+    {
+        // The messages are not shown anywhere.
+        None = 0,
+        Campaign = 1,
+        Inbox = 2,
+        All = Campaign | Inbox
+    }
+
     public class ShareSheetActionConfiguration : IInAppActionConfiguration
     {
         private readonly IShareSheetService _shareSheetService;
+        private readonly ShareSheetInAppPlacements _placements;
 
         public bool NeedShowInCampaign(InAppMessageDTO inAppMessage)
         {
-            return _shareSheetService.ShareSheetSupported;
+            return CanShowIn(ShareSheetInAppPlacements.Campaign);
         }
 
         public bool NeedShowInInbox(InAppMessageDTO inAppMessage)
         {
-            // Inbox visibility uses the same support check as campaigns; the message content is
+            // Asked separately from campaigns, so that either place can be allowed without the
+            // other.
+            return CanShowIn(ShareSheetInAppPlacements.Inbox);
+        }
+
+        private bool CanShowIn(ShareSheetInAppPlacements placement)
+        {
+            // The place has to be allowed and the share sheet supported; the message content is
             // not inspected.
-            return NeedShowInCampaign(inAppMessage);
+            return (_placements & placement) != 0
+                && _shareSheetService.ShareSheetSupported;
         }
 
         public string InAppType => "open_share_sheet";
         public System.Type HandlerType => typeof(ShareSheetInAppAction);
         public ShareSheetActionConfiguration(IShareSheetService shareSheetService)
+            : this(shareSheetService, ShareSheetInAppPlacements.All)
+        {
+        }
+
+        // Limits the messages to the given places. They still need a supported share sheet.
+        public ShareSheetActionConfiguration(IShareSheetService shareSheetService, ShareSheetInAppPlacements placements)
         {
             _shareSheetService = shareSheetService;
+            _placements = placements;
         }
         public bool OpenOnTopOfInbox => false;
     }
